The client loop in the pipe server's Start is hard to follow. Turning a client away is written out twice, the list of exceptions that count as an ordinary end of a connection is repeated in two nested handlers, and the code that serves one accepted client sits deep inside both. Anyone adjusting one copy can easily miss the other. Please make the loop read as a short sequence of steps, with each of these rules stated once. Behaviour must not shift: same order of checks, same log messages, same exceptions handled, and the same stream waited on again after each client.

Start runs a background loop that does several jobs at once. After a client connects, it runs the connection check, then the user check, then builds a PipeCommunication, raises OnConnectionOpen and waits for the client to leave. The serving of the client is written inline, inside a try nested in another try, inside a lambda. The logic is sound; the trouble is that the order of the steps is buried under the details of each one.

Two pieces are duplicated. Both failed checks log a warning through Log.Warn and CreateCallerLog, call Disconnect on _pipeServer and continue, differing only in the text. Both catch clauses also carry the same filter, IOException or TimeoutException or OperationCanceledException. That list is really one decision, namely which exceptions mean that a connection has simply ended, and if someone extends only one copy, the two handlers start to disagree about it.

I want the rejection in one helper that takes the message, the filter in one predicate, and the serving of an accepted client in its own async method. The continue statements have to stay in the loop, because a helper cannot continue its caller's loop. That suits me: the loop still shows plainly that a rejected client leads straight back to waiting. The messages also stay at the places that know why the client is refused.

The rejection helper is best as a local function inside Start and not as a method of the class. CreateCallerLog, going by its name, probably records the calling member, and if it does so through the compiler's caller information, a local function still reports Start while a separate method would report itself. Keeping the helper local avoids a quiet difference in the log output. The serving method and the predicate write no log entries, so they can be ordinary private members.

I considered collapsing the two try blocks into one, since they now share a filter, but their messages differ. Take an IOException with the message "Pipe is broken". Raised while a client is being served, it gives "Pipe connection closed with reason 'Pipe is broken'."; raised while waiting for a connection, it gives "Connection was closed abruptly with reason 'Pipe is broken'. Ignoring it." Under the new lines it gives exactly the same two texts in the same two situations. Merging the handlers would lose that distinction, so both stay in the loop and only the filter is shared.

The rejection path works out the same way. If the connection check returns false with "unknown process", today's lines log "Connection closed: unknown process", disconnect and wait again. With the helper, the interpolated string is built in the loop and passed in, so the entry reads the same and Disconnect still follows it. The helper runs inside the outer try, so an IOException thrown by Disconnect is still caught by the same handler as before.

Moving the serving code into an async method needs a little care with exceptions. If an OnConnectionOpen handler throws synchronously, the exception is stored in the returned task and rethrown by the await in the loop, which sits inside the inner try, so the same handler sees it. The same goes for the OperationCanceledException from WaitAsync when the server is disposed mid-connection. An exception of any other type, say InvalidOperationException, is still matched by neither filter. The comment saying the cancellation is caught just below would no longer be true in the new place, so it has to point to the loop in Start instead. The byte taken by the user check is passed along as a parameter and still reaches PipeCommunication as firstReadByte.

Callers are unaffected: they construct the server, subscribe to OnConnectionOpen and call Start, and none of that moves. Tests should pin down that a second client is accepted after the first disconnects, that a client refused by the authorizer never raises OnConnectionOpen while the next acceptable one does, and that disposing the server with a client still connected ends the wait. Those three touch each of the extracted pieces, though not every path through them: a refusal by the user check also goes through the rejection helper.

@@ -84,8 +84,7 @@
                     var (isValidConnection, errMsg) = CheckIfValidConnection();
                     if (!isValidConnection)
                     {
-                        Log.Warn(_debugName.CreateCallerLog($"Connection closed: {errMsg}"));
-                        _pipeServer.Disconnect();
+                        RejectConnection($"Connection closed: {errMsg}");
                         continue;
                     }
 
@@ -94,32 +93,20 @@
                     var (isValidUser, firstReadByte) = CheckIfValidUser(_allowedUser);
                     if (!isValidUser)
                     {
-                        Log.Warn(_debugName.CreateCallerLog("Unable to check impersonated user. Closing connection."));
-                        _pipeServer.Disconnect();
+                        RejectConnection("Unable to check impersonated user. Closing connection.");
                         continue;
                     }
 
                     try
                     {
-                        // The byte consumed by the user check is handed on so the reader sees the
-                        // full message. The next client is waited for once this one has
-                        // disconnected.
-                        var pipeCommunication = new PipeCommunication(new PipeServerCommunication(_pipeServer), firstReadByte: firstReadByte);
-                        // Continuations run asynchronously, so the loop does not resume inside
-                        // PipeCommunication.Dispose on the thread that raised OnDisconnected.
-                        var disconnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                        pipeCommunication.OnDisconnected += () => disconnected.TrySetResult();
-                        OnConnectionOpen(pipeCommunication);
-                        // If the server is disposed while a client is connected, this wait throws
-                        // OperationCanceledException, which is caught just below.
-                        await disconnected.Task.WaitAsync(_cancellationTokenSource.Token);
+                        await ServeClientAsync(firstReadByte);
                     }
-                    catch (Exception ex) when (ex is IOException or TimeoutException or OperationCanceledException)
+                    catch (Exception ex) when (IsExpectedDisconnect(ex))
                     {
                         Log.Warn(_debugName.CreateCallerLog($"Pipe connection closed with reason '{ex.Message}'."));
                     }
                 }
-                catch (Exception ex) when (ex is IOException or TimeoutException or OperationCanceledException)
+                catch (Exception ex) when (IsExpectedDisconnect(ex))
                 {
                     Log.Warn(_debugName.CreateCallerLog($"Connection was closed abruptly with reason '{ex.Message}'. Ignoring it."));
                 }
@@ -127,6 +114,31 @@
 
             Log.Trace(_debugName.CreateCallerLog("Finished"));
         }, _cancellationTokenSource.Token);
+
+        // Logs why the client is turned away and frees the stream for the next one.
+        void RejectConnection(string message)
+        {
+            Log.Warn(_debugName.CreateCallerLog(message));
+            _pipeServer.Disconnect();
+        }
+    }
+
+    // Exceptions that only mean the current connection, or the server itself, has ended.
+    static bool IsExpectedDisconnect(Exception ex) => ex is IOException or TimeoutException or OperationCanceledException;
+
+    async Task ServeClientAsync(byte? firstReadByte)
+    {
+        // The byte consumed by the user check is handed on so the reader sees the full message. The
+        // next client is waited for once this one has disconnected.
+        var pipeCommunication = new PipeCommunication(new PipeServerCommunication(_pipeServer), firstReadByte: firstReadByte);
+        // Continuations run asynchronously, so the loop does not resume inside
+        // PipeCommunication.Dispose on the thread that raised OnDisconnected.
+        var disconnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        pipeCommunication.OnDisconnected += () => disconnected.TrySetResult();
+        OnConnectionOpen(pipeCommunication);
+        // If the server is disposed while a client is connected, this wait throws
+        // OperationCanceledException, which the loop in Start catches.
+        await disconnected.Task.WaitAsync(_cancellationTokenSource.Token);
     }
 
     (bool IsValid, string ErrMsg) CheckIfValidConnection() => _connectionAuthorizer?.Invoke(_pipeServer) ?? (true, null);
